A pool registered with a limit has nothing to offer once every copy is out: the next GetObject logs a warning and returns null, so a burst of break effects simply loses the newest ones. Let a caller choose, when registering a limited pool, that such a request takes back the copy handed out longest ago, reset like any returned copy. In such a pool, a handed-out copy destroyed elsewhere should free its place, and returning a copy that is not currently handed out should do nothing. Pools registered as today must behave exactly as now.

GetObject's own description states the gap: with a maximum of 3 and three copies out, the fourth request logs a warning and returns null. That is a sensible answer for objects that carry game state, but a poor one for short visual effects. Several callers register effect pools with 8 first copies and a limit of 20, and for those the newest effect matters more than one that has probably almost finished playing.

The cause is that, about its copies, a Pool knows only its queue and currCount. Once a copy has been handed out, the pool holds no reference to it, so at the limit it cannot pick one to take back. What is missing is a record of the copies in use, in the order they went out. I add that as a list called inUse. It exists only when the new reuseOldest argument is true and the maximum is above 0, because a pool without a cap never runs out. A null list therefore also serves as the off switch, and ordinary pools keep no extra references.

The argument goes last on both NewObjectPool overloads and defaults to false, so a call such as NewObjectPool("BubbleBoom", gameObject, 8, 20) still compiles and gets no list. I considered making reuse the rule for every limited pool, but other callers pass a limit too, with 5 and 15 for balls, and pulling a ball out of play to satisfy a new request would probably break the game. Raising the limit is no answer either, since it only moves the point where null appears.

For the reuse itself I let GetObject send the oldest copy through PutObject and then carry on. The copy gets the same deactivation and the same local position and rotation reset as any returned copy, and the existing test on pool.objs.Count finds it and dequeues it. Writing the reset a second time in GetObject would let the two drift apart.

Take maximum 3 with copies A, B and C handed out in that order. Today the fourth request gives null. With reuseOldest, the queue is empty and currCount is 3, so A goes back, is dequeued and is returned, and inUse becomes B, C, A. A fifth request then gets B. With the option left off, the fourth request still gives null.

Copies destroyed by other code need care. If B is destroyed while handed out, it would stay in inUse as a dead reference and could later be picked as the oldest. So each GetObject on such a pool first drops entries that compare equal to null, which for a GameObject includes destroyed ones, and takes their number off currCount. In the example currCount falls from 3 to 2, so the next request can have a new copy and A stays where it is. The comment on currCount has to mention this, since the number can now go down.

Double returns matter more here as well. Deactivating a copy can run a component's OnDisable, and if that component calls PutObject itself, the same copy would be queued twice and later given to two users. PutObject therefore takes the copy off inUse before deactivating it, and does nothing when the copy is not on the list. The price is that such a pool no longer adopts a foreign object that happens to share its name, which I accept and describe in the comment. One risk remains: a first borrower that kept its reference can still return the copy after it has gone to someone else. Any timed recycling has to be checked for restarting on activation before its pool opts in.

A test should pin down the order A, B, C, A, B for a maximum of 3, the reset position and the requested active state of a reused copy, and that a second return of one copy queues it only once. It should also cover a destroyed copy freeing its place, and the null result for a limited pool registered without the option.

@@ -21,9 +21,15 @@
     public Queue<GameObject> objs { get; set; }
     /// <summary>
     /// currCount counts every copy the pool has created, including those handed out; returning a
-    /// copy leaves it unchanged.
+    /// copy leaves it unchanged. When inUse is kept, GetObject takes off the handed-out copies that
+    /// were destroyed elsewhere.
     /// </summary>
     public int currCount { get; set; }
+    /// <summary>
+    /// inUse lists the copies currently handed out, oldest first; null unless the pool has a
+    /// maximum and was registered with reuseOldest.
+    /// </summary>
+    public List<GameObject> inUse { get; set; }
     /// <summary>
     /// maximum caps currCount in GetObject; 0 means no cap.
     /// </summary>
@@ -34,15 +40,16 @@
 {
     public static Dictionary<string, Pool> pools = new Dictionary<string, Pool>();
 
-    public static void NewObjectPool(GameObject prefab, int defaultCount = 1, int maximum = 0)
-    {
-        NewObjectPool(prefab.name, prefab, defaultCount, maximum);
+    public static void NewObjectPool(GameObject prefab, int defaultCount = 1, int maximum = 0, bool reuseOldest = false)
+    {
+        NewObjectPool(prefab.name, prefab, defaultCount, maximum, reuseOldest);
     }
     /// <summary>
     /// Does nothing for an empty name, a name already registered or a null prefab, so the first
-    /// registration of a name wins.
-    /// </summary>
-    public static void NewObjectPool(string fName, GameObject prefab, int defaultCount = 1, int maximum = 0)
+    /// registration of a name wins. reuseOldest lets GetObject take back the copy handed out
+    /// longest ago once maximum is reached; it has no effect without a maximum.
+    /// </summary>
+    public static void NewObjectPool(string fName, GameObject prefab, int defaultCount = 1, int maximum = 0, bool reuseOldest = false)
     {
         if (string.IsNullOrEmpty(fName))
         {
@@ -66,6 +73,10 @@
 
         Pool pool = new Pool(prefab);
         pool.maximum = maximum;
+        if (reuseOldest && maximum > 0)
+        {
+            pool.inUse = new List<GameObject>();
+        }
         // Deactivates the prefab itself, so every copy made from it starts inactive until
         // GetObject sets its state.
         pool.prefab.SetActive(false);
@@ -86,7 +97,8 @@
 
     /// <summary>
     /// sw sets whether the returned copy is active. With maximum 3 and three copies already handed
-    /// out, a fourth request logs a warning and returns null; an unknown name also gives null.
+    /// out, a fourth request logs a warning and returns null, or, in a pool registered with
+    /// reuseOldest, gets the copy handed out longest ago; an unknown name also gives null.
     /// </summary>
     public static GameObject GetObject(string fName ,bool sw = true)
     {
@@ -107,6 +119,18 @@
 
         Pool pool = pools[fName];
         GameObject go = null;
+        if (pool.inUse != null)
+        {
+            // Copies destroyed while handed out no longer take up a place.
+            pool.currCount -= pool.inUse.RemoveAll(o => o == null);
+
+            if (pool.objs.Count == 0 && pool.currCount >= pool.maximum && pool.inUse.Count > 0)
+            {
+                // Queues the oldest copy like any returned one, so it is dequeued just below.
+                PutObject(pool.inUse[0], fName);
+            }
+        }
+
         if (pool.objs.Count > 0)
         {
             go = pool.objs.Dequeue();
@@ -125,6 +149,11 @@
             SWDApplication.UniWarningDebug("Warning:物件池無法再新增實例！");
         }
 
+        if (pool.inUse != null && go != null)
+        {
+            pool.inUse.Add(go);
+        }
+
         return go;
 
     }
@@ -158,8 +187,15 @@
 
         Pool pool = pools[objName];
 
-        // Resets local position and rotation before queueing; nothing checks whether the copy is
-        // already queued.
+        // A pool that tracks its handed-out copies ignores anything not on that list, such as a
+        // copy returned twice. The copy leaves the list before SetActive can trigger another return.
+        if (pool.inUse != null && !pool.inUse.Remove(go))
+        {
+            return;
+        }
+
+        // Resets local position and rotation before queueing; without inUse, nothing checks
+        // whether the copy is already queued.
         go.SetActive(false);
         go.transform.localPosition = Vector3.zero;
         go.transform.localRotation = Quaternion.identity;
